The mailbox's tab indicators don't track what is in the box. The per-tab "new" checkmarks are never filled from the player's data, so they never appear. Leaving a flagged tab therefore never reports it as read. The count badges are computed once, when the popup opens, and stay stale after accept-all, deletions or tab switches. The accept-all button also stays on an emptied Gold or Star tab. While the mailbox is open, the marks, badges and accept-all button should match the current post lists. The opening tab choice and the network codes should stay as they are.

The popup has three kinds of per-tab indicator: the count badge each tab script fills in `SetPostCount`, the new-post checkmark in `checkmarks`, and the accept-all button. All three are set up badly or not at all. `b_newCheckTap` is only ever filled from the player data by `SetNewPostCheck`, and nothing in this class calls `SetNewPostCheck`. So the flags stay false for the popup's whole life. After its End check, `SendReadPostTap` checks `b_newCheckTap[(int)eMenu]` and returns when it is false. The read-tab packet with its codes (Energy 1, Gold 2, Star 3, Item 4) is therefore written out but never sent, and the checkmarks never show.

The badges have a separate problem. The only count pass is inside `SetPostCount`, which runs once from `CoroutineInitialize`. When `NET_POST_ACCEPT_ALL_POST` or `NET_POST_DELETE` arrives, the shown tab is told to accept or delete, but no tab's badge is recomputed. The same goes for pressing another tab. The accept-all button depends only on the category: `SetViewDisplay` turns it on and then off again for Item and Energy. Gold and Star always show it, even after every post there has been accepted.

I want to keep the opening rule exactly: walk the scripts in array order, remember the first category whose `SetPostCount` returns true, and fall back to Energy. So I split the loop out of `SetPostCount` into a recount that returns that first category, or End when none has posts. `SetPostCount` keeps the fallback, the `SetCheckBoxState` call and the `SetViewDisplay` call. The recount also records, per category, whether that tab reported posts. That gives the accept-all button something to read besides the category. The mapping from `postType` to category stays in the switch, so a script's category still comes from its type and not from its array position, as it does today.

For the button, `SetViewDisplay` now sets `m_CurrentViewType` and then asks a small helper. The helper shows the button only when the current category is Gold or Star and the last recount found posts there. Energy and Item stay hidden, as before. I considered leaving the on/off pair in `SetViewDisplay` and adding a second check after network events. That would spread the same rule over two places that could drift apart, so one helper decides in both paths.

Recounting happens in three situations. At opening it happens as before. After `NET_POST_ACCEPT_ALL_POST` and `NET_POST_DELETE` it happens once the forwarding switch has run, through a wrapper that does nothing unless `m_IsDoneReady` is true and the object is active. After `Release` the object is inactive, while `m_IsDoneReady` stays true. Show recounts on the next opening anyway, so skipping the work while closed costs nothing. It also avoids touching tab scripts that have been released. The wrapper also refreshes the accept-all button but never changes tabs. Jumping the user to another tab because the current one emptied would be more surprising than a zero badge.

The third situation is a tab press. The four handlers are near copies, and each one would otherwise need the same extra recount line. So they now pass their category to one shared method with the same guards: the checked transition only, only once ready, and nothing when the pressed tab is already shown. `SendReadPostTap` keeps running first, because it needs the category being left. The recount runs next, then `SetViewDisplay`. This way the button decision for the tab being opened uses fresh numbers. Posts accepted one by one on the tab being left also show up in the badges, probably, as long as those single accepts remove the post from the `ZpPostDataManager` lists.

At opening, `SetCheckBoxState` probably fires the matching press handler through the checkbox. That means one more recount right after the one in `SetPostCount`. The result is the same, and I accept the duplicate pass because it is cheap.

For the checkmarks, `CoroutineInitialize` now calls `SetNewPostCheck` before `SetPostCount`. The four copy lines from `ZpGlobals.PlayerM.PostNew.NewPostState` stay exactly as they are, because I don't want to assume more about that member's type than its indexing. At opening `m_CurrentViewType` is End, so any press fired by `SetCheckBoxState` goes through `SendReadPostTap`, which returns at its End check before touching any flag. Nothing is sent on opening. From then on, leaving a flagged tab clears its mark and sends the code of the tab being opened, exactly as the existing switch says. The protocol itself does not change. It is just reached now.

The checkmarks are assigned from outside, and one construction path builds the array with `(int)ZpPost.E_PostCategory.End` slots. Setting the marks now happens on every opening, inside the coroutine. One missing entry would throw there and leave the popup half opened without a tab. So showing or hiding a mark goes through a helper that skips a missing array or entry. `SendReadPostTap`, whose `SetActive` line becomes reachable now, uses the same helper.

`Release` now clears the flags and hides the marks before deactivating. Show activates the object and waits a frame before `SetNewPostCheck` runs, so without this the last session's marks would flash for that frame. The flags are reloaded from player data on each opening. Whether `PostNew` is refreshed after the `SendTCP_Post_NewCheck` request that `Release` already sends still has to be checked. If it is not refreshed, a tab read in one session could show its mark again in the next. That would be a server-data question and not something to patch here.

Example: two gold posts, no energy posts, and all new flags false. Today the popup opens on Gold with the button shown. After accept-all on Gold, `NET_POST_ACCEPT_ALL_POST` forwards to script 1, and the Gold badge and the button stay as they were. With the change, Gold still opens first. The per-category record reads false, true, false, false, so the button shows. After the acceptance the recount finds no gold posts, provided the lists have been updated by then, and the badge drops and the button hides.

Second example: the player data flags only Energy, and Energy has posts. Today the Energy mark never appears, and pressing Gold sends nothing. With the change the Energy mark shows at opening. Pressing Gold clears it and sends code 2 through `SendTCP_Post_CheckPostBoxTab`. Pressing Energy again sends nothing, because Gold was never flagged.

`NET_POST_DELETE` still forwards only to the shown tab. Its comment now says that a deletion on another tab is not forwarded but that tab's badge is still recounted. That badge is correct only if the deletion also reaches the data lists. The deletion probably does reach them, but that still has to be checked. The doc comments on the header, the field, the handlers, `SetViewDisplay` and `SetNewPostCheck` are updated to match. `SetTabPostSelete`, `ClosePost` and the gacha drag code stay as they are.

A test should pin down several things. The first is the opening choice, for example Gold with no energy posts, and Energy with nothing at all. Next, after an accept-all on Gold that empties it, the button should be hidden, while Item and Energy never show it. With Energy flagged, moving to Star should send 3 once and then nothing on the way back. Finally, a null checkmark entry must not stop the popup from opening.

@@ -1,11 +1,13 @@
 /*
- * Runs the mailbox popup. Showing it waits one frame, then asks each tab for its post count and
- * opens the first tab that has posts, falling back to Energy. Tab presses go through
- * SendReadPostTap and then SetViewDisplay, which releases the previous tab script and initializes
- * the one at the category's index in m_ArrayViewScript, so that array must be ordered Energy,
- * Gold, Item, Star. Network events for bulk acceptance and deletion go to the tab matching
- * m_CurrentViewType. Update separately tracks a vertical mouse drag for an attached gacha
- * animation.
+ * Runs the mailbox popup. Showing it waits one frame, loads each tab's new-post mark from the
+ * player data, then asks each tab for its post count and opens the first tab that has posts,
+ * falling back to Energy. Tab presses go through SendReadPostTap and then SetViewDisplay, which
+ * releases the previous tab script and initializes the one at the category's index in
+ * m_ArrayViewScript, so that array must be ordered Energy, Gold, Item, Star. Every tab press, bulk
+ * acceptance and deletion recounts all tabs, so the count badges and the accept-all button follow
+ * the post lists while the popup stays open. Network events for bulk acceptance and deletion go to
+ * the tab matching m_CurrentViewType. Update separately tracks a vertical mouse drag for an
+ * attached gacha animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +49,16 @@
 
     public GameObject[] checkmarks;
     /// <summary>
-    /// Per-tab "new post" flags. SendReadPostTap clears the flag of the tab being left.
+    /// Per-tab "new post" flags, loaded from the player data on every opening and cleared on close.
+    /// SendReadPostTap clears the flag of the tab being left.
     /// </summary>
     private bool[] b_newCheckTap = new bool[(int)E_PostCategory.End];
+
+    /// <summary>
+    /// Per-tab "has posts" results of the last recount, indexed by category. The accept-all button
+    /// reads the entry of the tab being shown.
+    /// </summary>
+    private bool[] m_HasPostTap = new bool[(int)E_PostCategory.End];
 
     private ZpItemGachaInappStore_Gachya m_GachaAnimation = null;
     public ZpItemGachaInappStore_Gachya GachaAnimation
@@ -94,6 +103,9 @@
 
         EnableButton();
         ShowTweenAlphaScale(GetStartPosition(), null);
+        // Loads the new-post marks before the tab choice, so they are shown and leaving a flagged
+        // tab reports it as read.
+        SetNewPostCheck();
         // Chooses the opening tab, which also initializes its view.
         SetPostCount();
     }
@@ -106,6 +118,10 @@
         // The new-check request is sent only when the network is in use.
         if (ZpGlobals.UsingNetwork)
             ZpGlobals.Network.SendTCP_Post_NewCheck();
+
+        // Hides the marks so the next opening does not show this session's marks during the frame
+        // before SetNewPostCheck runs again.
+        ClearNewPostCheck();
 
         // Without this reset, reopening on the same category would return early from
         // SetViewDisplay and leave that tab uninitialized.
@@ -118,56 +134,46 @@
     #region ================================================================ Event Handler
 
     /// <summary>
-    /// Each tab handler reacts only to the checked transition and only once ready. Pressing the tab
-    /// already shown does nothing, so that tab is not re-initialized. SendReadPostTap runs first
-    /// because it needs the category being left, which SetViewDisplay then overwrites.
+    /// Each tab handler passes its category to ChangeTabByPress, which reacts only to the checked
+    /// transition and only once ready.
     /// </summary>
     private void PressCheckButton_EnergyTab(bool isCheck)
     {
-        if (isCheck && m_IsDoneReady)
-        {
-            if (m_CurrentViewType != E_PostCategory.Energy)
-            {
-                SendReadPostTap(m_CurrentViewType, E_PostCategory.Energy);
-                SetViewDisplay(E_PostCategory.Energy);
-            }
-        }
+        ChangeTabByPress(E_PostCategory.Energy, isCheck);
     }
 
     private void PressCheckButton_Item(bool isCheck)
     {
-        if (isCheck && m_IsDoneReady)
-        {
-            if (m_CurrentViewType != E_PostCategory.Item)
-            {
-                SendReadPostTap(m_CurrentViewType, E_PostCategory.Item);
-                SetViewDisplay(E_PostCategory.Item);
-            }
-        }
+        ChangeTabByPress(E_PostCategory.Item, isCheck);
     }
 
     private void PressCheckButton_Gold(bool isCheck)
     {
-        if (isCheck && m_IsDoneReady)
-        {
-            if (m_CurrentViewType != E_PostCategory.Gold)
-            {
-                SendReadPostTap(m_CurrentViewType, E_PostCategory.Gold);
-                SetViewDisplay(E_PostCategory.Gold);
-            }
-        }
+        ChangeTabByPress(E_PostCategory.Gold, isCheck);
     }
 
     private void PressCheckButton_Star(bool isCheck)
     {
-        if (isCheck && m_IsDoneReady)
-        {
-            if (m_CurrentViewType != E_PostCategory.Star)
-            {
-                SendReadPostTap(m_CurrentViewType, E_PostCategory.Star);
-                SetViewDisplay(E_PostCategory.Star);
-            }
-        }
+        ChangeTabByPress(E_PostCategory.Star, isCheck);
+    }
+
+    /// <summary>
+    /// Pressing the tab already shown does nothing, so that tab is not re-initialized.
+    /// SendReadPostTap runs first because it needs the category being left, which SetViewDisplay
+    /// then overwrites. The recount in between refreshes every badge and decides whether the
+    /// accept-all button appears on the tab being opened.
+    /// </summary>
+    private void ChangeTabByPress(E_PostCategory viewType, bool isCheck)
+    {
+        if (!isCheck || !m_IsDoneReady)
+            return;
+
+        if (m_CurrentViewType == viewType)
+            return;
+
+        SendReadPostTap(m_CurrentViewType, viewType);
+        RefreshPostCounts();
+        SetViewDisplay(viewType);
     }
 
     /// <summary>
@@ -193,7 +199,7 @@
 
     /// <summary>
     /// The previous tab script is released before the new one is initialized. The accept-all button
-    /// is turned on and then off again for Item and Energy, so only Gold and Star show it. viewType
+    /// is shown only for Gold and Star, and only while the last recount found posts there. viewType
     /// must be one of the four tab categories, since it is used directly as the array index.
     /// </summary>
     private void SetViewDisplay(E_PostCategory viewType)
@@ -203,12 +209,24 @@
 
         if (m_CurrentViewScript != null)
             m_CurrentViewScript.Release();
-        this.btn_AllAccept.SetActive(true);
-        if (viewType == E_PostCategory.Item || viewType == E_PostCategory.Energy)
-            this.btn_AllAccept.SetActive(false);
         m_CurrentViewType = viewType;
+        UpdateAcceptAllButton();
         m_CurrentViewScript = m_ArrayViewScript[(int)m_CurrentViewType];
         m_CurrentViewScript.Initialize();
+    }
+
+    /// <summary>
+    /// Shows the accept-all button on the Gold and Star tabs while the last recount found posts on
+    /// the tab being shown, and hides it everywhere else, including when no tab is shown.
+    /// </summary>
+    private void UpdateAcceptAllButton()
+    {
+        bool isVisible = false;
+
+        if (m_CurrentViewType == E_PostCategory.Gold || m_CurrentViewType == E_PostCategory.Star)
+            isVisible = m_HasPostTap[(int)m_CurrentViewType];
+
+        this.btn_AllAccept.SetActive(isVisible);
     }
 
     /// <summary>
@@ -246,7 +264,7 @@
     /// <summary>
     /// Energy is left alone here, because the Energy tab handles its own bulk acceptance through
     /// NET_POST_ACCEPT_ALL_ENERGY. The fixed indexes 1, 2 and 3 equal the Gold, Item and Star enum
-    /// values.
+    /// values. Afterwards every tab is recounted, whichever tab is shown.
     /// </summary>
     private void NET_POST_ACCEPT_ALL_POST(long[] parms)
     {
@@ -264,11 +282,14 @@
                 m_ArrayViewScript[3].GetComponent<ZpPostTab_Rest>().Accept_All_Post(parms);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Forwards the deleted post's id only to the tab now shown. From here, a deletion arriving
-    /// while another tab is open is not passed to any tab.
+
+        RefreshAfterPostChange();
+    }
+
+    /// <summary>
+    /// Forwards the deleted post's id only to the tab now shown, then recounts every tab. A deletion
+    /// arriving while another tab is open is not passed to any tab, but that tab's badge is still
+    /// recounted from the post lists.
     /// </summary>
     private void NET_POST_DELETE(long postUid)
     {
@@ -287,54 +308,85 @@
                 m_ArrayViewScript[3].GetComponent<ZpPostTab_Rest>().Delete_Post(postUid);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Walks the tab scripts in array order, lets each one fill its count badge, and remembers the
-    /// first category that has posts. The Energy tab reads the energy list; the others read the
-    /// rest list and filter it by type inside ZpPostTab_Basis.SetPostCount. For example, with no
-    /// energy posts and two gold posts, Gold is chosen. With no posts at all, Energy is opened.
-    /// </summary>
-    private void SetPostCount()
-    {
-        bool isCount = false;
-        E_PostCategory currentViewType = E_PostCategory.End;
+
+        RefreshAfterPostChange();
+    }
+
+    /// <summary>
+    /// Recounts every tab and refreshes the accept-all button after a bulk acceptance or a deletion.
+    /// The shown tab stays as it is. Does nothing while the popup is closed or not yet ready, since
+    /// the next opening recounts anyway.
+    /// </summary>
+    private void RefreshAfterPostChange()
+    {
+        if (!m_IsDoneReady || !this.gameObject.activeInHierarchy)
+            return;
+
+        RefreshPostCounts();
+        UpdateAcceptAllButton();
+    }
+
+    /// <summary>
+    /// Walks the tab scripts in array order, lets each one fill its count badge, records per
+    /// category whether it has posts, and returns the first category that has posts, or End when
+    /// none has. The Energy tab reads the energy list; the others read the rest list and filter it
+    /// by type inside ZpPostTab_Basis.SetPostCount.
+    /// </summary>
+    private E_PostCategory RefreshPostCounts()
+    {
+        E_PostCategory firstViewType = E_PostCategory.End;
+
+        for (int i = 0; i < m_HasPostTap.Length; i++)
+            m_HasPostTap[i] = false;
 
         // The loop does not stop at the first match, because every tab still needs its badge
         // updated.
         for (int i = 0; i < m_ArrayViewScript.Length; i++)
         {
+            E_PostCategory viewType = E_PostCategory.End;
+            bool isCount = false;
+
             switch (m_ArrayViewScript[i].postType)
             {
                 case ZpPostTab_Basis.POSTTYPE.ENERGY:
+                    viewType = E_PostCategory.Energy;
                     isCount = m_ArrayViewScript[i].SetPostCount(ZpPostDataManager.GetEnergyPostList());
-                    if (isCount)
-                        if (currentViewType == E_PostCategory.End)
-                            currentViewType = E_PostCategory.Energy;
                     break;
 
                 case ZpPostTab_Basis.POSTTYPE.GOLD:
+                    viewType = E_PostCategory.Gold;
                     isCount = m_ArrayViewScript[i].SetPostCount(ZpPostDataManager.GetRestPostList());
-                    if (isCount)
-                        if (currentViewType == E_PostCategory.End)
-                            currentViewType = E_PostCategory.Gold;
                     break;
 
                 case ZpPostTab_Basis.POSTTYPE.ITEM:
+                    viewType = E_PostCategory.Item;
                     isCount = m_ArrayViewScript[i].SetPostCount(ZpPostDataManager.GetRestPostList());
-					if (isCount)
-						if (currentViewType == E_PostCategory.End)
-							currentViewType = E_PostCategory.Item;
                     break;
 
                 case ZpPostTab_Basis.POSTTYPE.STAR:
+                    viewType = E_PostCategory.Star;
                     isCount = m_ArrayViewScript[i].SetPostCount(ZpPostDataManager.GetRestPostList());
-                    if (isCount)
-                        if (currentViewType == E_PostCategory.End)
-                            currentViewType = E_PostCategory.Star;
                     break;
             }
-        }
+
+            if (!isCount || viewType == E_PostCategory.End)
+                continue;
+
+            m_HasPostTap[(int)viewType] = true;
+            if (firstViewType == E_PostCategory.End)
+                firstViewType = viewType;
+        }
+
+        return firstViewType;
+    }
+
+    /// <summary>
+    /// Recounts every tab and opens the first category that has posts. For example, with no energy
+    /// posts and two gold posts, Gold is chosen. With no posts at all, Energy is opened.
+    /// </summary>
+    private void SetPostCount()
+    {
+        E_PostCategory currentViewType = RefreshPostCounts();
 
         if (currentViewType == E_PostCategory.End)
             currentViewType = E_PostCategory.Energy;
@@ -346,7 +398,8 @@
 
     /// <summary>
     /// Copies the four new-post flags from the player data and shows each tab's checkmark to match.
-    /// End is skipped by the length check.
+    /// Runs on every opening, before the tab choice. End is skipped by the length check, and a
+    /// missing checkmark is skipped by SetCheckmark.
     /// </summary>
     private void SetNewPostCheck()
     {
@@ -362,8 +415,35 @@
             if (index >= b_newCheckTap.Length)
                 continue;
 
-            checkmarks[index].SetActive(b_newCheckTap[index]);
-        }
+            SetCheckmark(index, b_newCheckTap[index]);
+        }
+    }
+
+    /// <summary>
+    /// Clears every new-post flag and hides every checkmark.
+    /// </summary>
+    private void ClearNewPostCheck()
+    {
+        for (int i = 0; i < b_newCheckTap.Length; i++)
+        {
+            b_newCheckTap[i] = false;
+            SetCheckmark(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one tab's checkmark. The checkmarks are assigned from outside, so a missing
+    /// array or entry is skipped instead of stopping the opening.
+    /// </summary>
+    private void SetCheckmark(int index, bool isVisible)
+    {
+        if (checkmarks == null || index < 0 || index >= checkmarks.Length)
+            return;
+
+        if (checkmarks[index] == null)
+            return;
+
+        checkmarks[index].SetActive(isVisible);
     }
 
     /// <summary>
@@ -406,7 +486,7 @@
         if (b_newCheckTap[(int)eMenu])
         {
             b_newCheckTap[(int)eMenu] = false;
-            checkmarks[(int)eMenu].SetActive(b_newCheckTap[(int)eMenu]);
+            SetCheckmark((int)eMenu, b_newCheckTap[(int)eMenu]);
         }
         else
             return;
